Export output can be wrong without anyone being told. If the digest handed to the checksum line is empty or the wrong length, a checksum line is still produced that no tool can verify. If the embedded manifest schema contains bytes that are not UTF-8, they are silently swapped for replacement characters, although the schema is documented as being exactly what ships. When the schema resource is missing, the error names only the resource. All three cases should fail with an error that says what is wrong and helps locate the cause. Valid digests and schemas must give the same text as today.

The weakest spot is `ChecksumLine`. It converts whatever span it receives to lower-case hex and appends two spaces, the name and a newline, without asking whether the span is a SHA-256 digest. The export run passes its digest with a null-forgiving operator. If that value is a byte array and is ever null, it converts to an empty span without complaint. The result is a checksum file that looks finished and is useless.

With an empty digest and the name `demo.json`, the present code returns two spaces, `demo.json` and a newline. With a 20-byte digest it returns 40 hex characters in front of the name, which is the wrong length for SHA-256. With the check in place both throw an `ArgumentException` for `sha256`; for the empty one the message reads "The checksum for demo.json needs a 32-byte SHA-256 digest, but 0 bytes were given." A digest of 32 bytes of 0xAB still gives "ab" repeated 32 times, two spaces, the name and a newline. I take the length from `SHA256.HashSizeInBytes` rather than writing 32 by hand, so the condition and the message cannot drift apart.

The schema loader has a quieter version of the same fault. It reads through `new System.Text.UTF8Encoding(false)`, and that constructor leaves invalid-byte detection off. A resource saved in a single-byte encoding, where an accented e is the lone byte 0xE9, would load with U+FFFD in that place. The export run and the settings window both write this string out as UTF-8, so the damage would end up in files. That contradicts the comment promising the text "exactly as stored" and the summary on `GetSchemaJson`.

Passing true as the second constructor argument makes the decoder throw instead. A bare `DecoderFallbackException` talks about bytes and an index but not about which resource was being read, so I catch that type and wrap it in an `InvalidOperationException` that names the resource and keeps the original as the inner exception. That is the type the missing-resource case already uses, so a caller has one type to expect from either failure. I leave the index out of my own message because it probably refers to a position in the reader's buffer, which could mislead. Returning the raw bytes would also avoid the loss, but callers need a string and would have to change.

For a missing resource, the likely cause is a renamed file or a changed default namespace, so the name under which it was really embedded is the useful clue. The message therefore gives the assembly name and lists the resource names found there. I put the list in square brackets so that an assembly with no resources reads as an empty list rather than a sentence that breaks off.

The encoding still has no preamble and byte order mark detection stays off, so valid text comes back unchanged. The `Lazy` keeps caching whatever its factory throws, which now covers the undecodable case as well, so its comment has to say so. `GetSchemaJson` and `ChecksumLine` also gain exception documentation. `ChecksumLine` now throws from inside the callback that writes the checksum file, so it still has to be checked that the export run cleans up a file it has begun there.

Tests should pin down that a 32-byte digest gives the exact line, and that lengths 0, 31 and 33 throw with `sha256` as the parameter name. For the schema, a test can compare the UTF-8 bytes of `GetSchemaJson` with the raw resource bytes, which also confirms that the shipped file passes strict decoding. The missing and undecodable branches are hard to reach without a specially built assembly, and I would not open up the loader just to test them.

@@ -33,22 +33,33 @@
 
     /// <summary>
     /// Lazy uses thread-safe execution by default, so concurrent first calls read the resource once
-    /// and later calls get the cached string; a missing resource's exception is cached too and
-    /// rethrown on every access.
+    /// and later calls get the cached string; the exception for a missing or undecodable resource
+    /// is cached too and rethrown on every access.
     /// </summary>
     private static readonly Lazy<string> s_schema = new(() =>
     {
-        using var stream = typeof(ProductionManifest).Assembly
-                               .GetManifestResourceStream(SchemaResource)
+        var assembly = typeof(ProductionManifest).Assembly;
+        using var stream = assembly.GetManifestResourceStream(SchemaResource)
                            ?? throw new InvalidOperationException(
-                               $"The embedded resource {SchemaResource} is missing.");
-        // The encoding has no preamble and BOM detection is off, so nothing is stripped and the
-        // text comes back exactly as stored.
-        using var reader = new StreamReader(stream, new System.Text.UTF8Encoding(false), false);
-        return reader.ReadToEnd();
+                               $"The embedded resource {SchemaResource} is missing from {assembly.GetName().Name}. "
+                               + $"Resources found: [{string.Join(", ", assembly.GetManifestResourceNames())}].");
+        // The encoding has no preamble and BOM detection is off, so nothing is stripped. It throws
+        // on invalid bytes instead of replacing them, so the text comes back exactly as stored.
+        using var reader = new StreamReader(stream, new System.Text.UTF8Encoding(false, true), false);
+        try
+        {
+            return reader.ReadToEnd();
+        }
+        catch (System.Text.DecoderFallbackException ex)
+        {
+            throw new InvalidOperationException(
+                $"The embedded resource {SchemaResource} is not valid UTF-8.", ex);
+        }
     });
 
     /// <summary>The manifest JSON Schema, exactly as shipped in the assembly.</summary>
+    /// <exception cref="InvalidOperationException">The embedded schema is missing or is not
+    /// valid UTF-8.</exception>
     public static string GetSchemaJson() => s_schema.Value;
 
     /// <summary>The checksum file name for a package or manifest file.</summary>
@@ -56,6 +67,14 @@
         => manifestFileName + ChecksumExtension;
 
     /// <summary>The text written to a checksum file: GNU-style, hex then two spaces then the name.</summary>
+    /// <exception cref="ArgumentException">The digest does not have the length of a SHA-256 hash.</exception>
     internal static string ChecksumLine(ReadOnlySpan<byte> sha256, string manifestFileName)
-        => Convert.ToHexStringLower(sha256) + "  " + manifestFileName + "\n";
+    {
+        const int expected = System.Security.Cryptography.SHA256.HashSizeInBytes;
+        if (sha256.Length != expected)
+            throw new ArgumentException(
+                $"The checksum for {manifestFileName} needs a {expected}-byte SHA-256 digest, "
+                + $"but {sha256.Length} bytes were given.", nameof(sha256));
+        return Convert.ToHexStringLower(sha256) + "  " + manifestFileName + "\n";
+    }
 }
